The building debug panel explains nothing when a pick fails. A touch that misses leaves the same "[none selected]" text as before any touch, and a touch made before the buildings layer exists, or on a tile that isn't a building, throws instead of reporting. The hint also says to select something while picking is switched off. If the selected building loses its transform, the panel stops refreshing and shows stale details. The panel should state why the last pick selected nothing, give a hint that fits the pick mode, and keep showing a building's other details when its transform is gone.

The pick is a single expression: it takes the result of Render.Getlayer_Buildings(), calls TouchedTile() on it and casts the result straight to TileBuilding. Only one kind of failure gets through that quietly, namely a touch with nothing under it, which yields null. A missing layer gives a NullReferenceException, and a tile of any other class gives an InvalidCastException. A debug panel is most useful when the game is in an odd state, so those are the cases it ought to describe rather than fall over on.

The quiet case isn't good either. After a miss tileBuilding is null, and CollectData writes "[none selected]\n[select smth] \n\n", exactly what it writes when no touch has happened at all. Whoever is holding the device can't tell whether the touch was seen. The same text also appears when pick mode is off and nothing is selected, where touching a building is not going to help.

The third weakness is in the "pos2" line. It reads tileBuilding.Transform.position, and the panel can hold on to a building long after it was picked. If the transform has been destroyed or was never set, that read throws before dataString is assigned, so the panel keeps its previous text and looks as if it were still describing a healthy building. That is worse than an empty panel, because the stale numbers look believable.

I want the pick to return either a building or a reason. A small PickBuilding method does this: it clears pickError, checks the layer, then the tile, then the tile's class, and sets a short sentence for whichever step fails. Wrapping the old expression in a try/catch would be shorter, but it would fold a missing layer together with any genuine bug inside TouchedTile(), and the message would be a generic exception text. Exceptions from inside TouchedTile() should still surface as they do now. For the wrong class I include the type name, since that is the first thing one would ask.

The assignment to tileBuilding and the check that turns pickMode off stay in place, so a failed pick still clears the selection and leaves picking on for another try. The two cases that used to throw now behave the same way as a miss. I declare the layer and the tile with var, so I don't have to restate types owned elsewhere, and comparisons with null keep using whatever equality those types define, which matters if any of them turn out to be Unity objects.

With a touch on empty ground, the present text is "[none selected]", then "[select smth] ". With the new lines it is "[none selected]", then "[no building under the touch]", then "[select smth] ". Before any touch pickError is null and the text is what it is today. If the user misses and then switches picking off, the reason remains and the last line becomes a hint to turn on "Pick building". That wording has to match the toggle's label, so I need to keep the two in step. The trailing blank lines stay as they are, as they probably keep the text clear of the toggle.

For a selected building whose transform is gone, the present code throws at the "pos2" step and dataString is never updated. The new code writes "pos2 :no transform" and carries on to the assignment, so the fields above it are current. Unity's comparison treats a destroyed transform as null, so one check covers both causes. I still have to check that tileBuilding.Position doesn't itself go through the transform; if it does, the "pos" line needs the same care. With a live transform the "pos2" output is identical.

The panel is registered by type under the key "building", and neither the class nor its constructor changes, so that entry is unaffected. A test should pin down four pick outcomes: no layer, no tile, a tile of another class, and a building, the last leaving pickError null. It should also check both hints, and that a building without a transform still produces fresh text.

@@ -27,6 +27,10 @@
     private Rect pickBtnRect;
 
     private TileBuilding tileBuilding = null;
+    /// <summary>
+    /// Why the last pick selected nothing, or null when there is no failed pick to explain.
+    /// </summary>
+    private string pickError = null;
     #endregion
 
     #region MonoBehaviour
@@ -84,8 +88,9 @@
         {
             if (iPhoneToMouse.GetTouch(0).phase == iPhoneTouchPhase.Ended)
             {
-                // Selection keeps pick mode on when nothing is hit, so the user can try again.
-                tileBuilding = (TileBuilding)Render.Getlayer_Buildings().TouchedTile();
+                // A failed pick keeps pick mode on, so the user can try again. The reason is left
+                // in pickError for the panel text.
+                tileBuilding = PickBuilding();
                 if (tileBuilding != null)
                 {
                     pickMode = false;
@@ -97,13 +102,48 @@
 
     #region private metods
 
+    /// <summary>
+    /// Returns the building under the touch, or null with the reason left in pickError.
+    /// </summary>
+    private TileBuilding PickBuilding()
+    {
+        pickError = null;
+
+        var layer = Render.Getlayer_Buildings();
+        if (layer == null)
+        {
+            pickError = "buildings layer is not ready";
+            return null;
+        }
+
+        var tile = layer.TouchedTile();
+        if (tile == null)
+        {
+            pickError = "no building under the touch";
+            return null;
+        }
+
+        TileBuilding building = tile as TileBuilding;
+        if (building == null)
+        {
+            pickError = "not a building: " + tile.GetType().Name;
+        }
+        return building;
+    }
+
     private void CollectData()
     {
         StringBuilder sb = new StringBuilder();
 
         if (tileBuilding == null)
         {
-            sb.Append("[none selected]\n[select smth] \n\n");
+            sb.Append("[none selected]\n");
+            if (pickError != null)
+            {
+                sb.AppendFormat("[{0}]\n", pickError);
+            }
+            // Touches are ignored while pick mode is off, so the hint points at the toggle then.
+            sb.Append(pickMode ? "[select smth] \n\n" : "[turn on \"Pick building\"] \n\n");
         }
         else{
             sb.AppendFormat("name: {0}\n", tileBuilding.Name);
@@ -115,8 +155,15 @@
             // "pos" is the tile's own position, while "pos2" converts its transform's world
             // position to map coordinates for comparison.
             sb.AppendFormat("pos  :x:{0}, y:{1}\n", ((int)tileBuilding.Position.x), ((int)tileBuilding.Position.y));
-            Vector2 pp = AqGameMap.WorldToGameMap(tileBuilding.Transform.position);
-            sb.AppendFormat("pos2 :x:{0}, y:{1}\n", ((int)pp.x), ((int)pp.y));
+            if (tileBuilding.Transform == null)
+            {
+                sb.Append("pos2 :no transform\n");
+            }
+            else
+            {
+                Vector2 pp = AqGameMap.WorldToGameMap(tileBuilding.Transform.position);
+                sb.AppendFormat("pos2 :x:{0}, y:{1}\n", ((int)pp.x), ((int)pp.y));
+            }
         }
         
         dataString = sb.ToString();
